The /ADDLOCAL and /REMOVE arguments only understand individual names. Anyone scripting a change to an existing installation who wants everything has to list every feature and optional package, and keep that list current as the bundle grows. Windows Installer users expect /ADDLOCAL=ALL to do this, but here ALL is silently treated as an unknown name. Please support it. Anything excluded with /REMOVE, including the features beneath a removed feature, must not be pulled in by ALL. Neither should features disabled with level 0, nor an updater that is already installed. Other command lines must behave as before.

The arguments are split on commas into two lists, and those lists drive both preselection steps. For features the test is `addFeatures.Contains(featureName)`. For packages it is `packageName.StartsWith(p)` against every entry. Nothing gives any entry a special meaning, so `ALL` goes through as an ordinary name. It matches no feature unless one happens to be called that, and no package unless its id begins with those letters.

The gap shows on an existing installation. The precedence comment in `PreSelectFeatures` gives the order: explicit add, explicit remove, then the current state when something is installed, and otherwise Local. A fresh install therefore already ends with every feature Local, and `ALL` would have little to say there. On an upgrade or a modify run, whatever was left out earlier stays out unless each name is spelled out. Silent runs feel this most, because there is no selection page to tick.

Take a feature `Reports` on an existing install, detected as Absent, with `/ADDLOCAL=ALL`. Today the list is `["ALL"]`, `Contains("Reports")` is false, nothing asks for removal, and the feature keeps Absent. Under the new rules the list is empty and `addAll` is true. The feature has level 1 and no removed ancestor, so `shouldInstall` is true and the requested state becomes Local.

I want the keyword recognised once, at the end of `ParseCmdLineArgs`, after all arguments have been collected. Repeated arguments accumulate in the same list, so `/ADDLOCAL=A` followed by `/ADDLOCAL=ALL` has to count too, and a check after the loop covers that without extra state. `RemoveAll` both strips the entry and tells me whether it was there. `/ADDLOCAL=ALL,A` then yields the flag plus the one real name `A`.

Stripping it matters because of the package prefix match. If `ALL` stayed in the list, it would still be tried as the start of a package id, and such a package would count as named rather than swept in. I need that distinction for the updater. With the keyword gone, the list means what it says: names that somebody typed.

The obvious alternative is to expand `ALL` into the full set of feature names and package ids during parsing, leaving the preselection methods alone. I decide against it because an expanded name is indistinguishable from a typed one. Features named in both lists are installed, so `/ADDLOCAL=ALL /REMOVE=Reports` would install `Reports`, the opposite of what the person asked. A separate flag lets the wildcard be weaker than a name.

So for features the rule becomes: a typed add always selects, and `ALL` selects only where it covers the feature. Under `/ADDLOCAL=ALL /REMOVE=Reports`, `Reports` is in the remove list, so the helper answers false, `shouldInstall` is false, `shouldRemove` is true, and the result is Absent. With `/ADDLOCAL=Reports /REMOVE=Reports` the typed add still wins, just as the current comment describes.

Features also form a tree, which makes a check on the feature alone insufficient. Windows Installer brings in the parent when a child is installed locally. If `Reports` is removed but its child `ReportsPdf` is swept in, the removal is undermined. The helper therefore follows `Parent` from the feature upwards and answers false as soon as any name on the way is in the remove list. The parent links should be in place by then, since detection completes long after the manifest model is built.

I deliberately do not turn such a child into an explicit removal. When `ALL` does not reach a feature, the remaining precedence applies as if the keyword were missing. On an existing install `ReportsPdf` keeps its current state, and on a fresh one it defaults to Local as it does now. Whether `/REMOVE` should cascade down the tree by itself is a separate question, and answering it here would alter command lines that contain no `ALL` at all.

Level 0 is the other exclusion. In Windows Installer that level marks a feature as disabled, and a person asking for everything does not mean the pieces the author has switched off. The helper returns false for `feature.Level <= 0`, and again the existing precedence takes over. Somebody who really wants such a feature can still type its name, because the named check comes first and never looks at the level.

Packages are simpler. `shouldInstall` becomes `addAll || namedInstall`, and I do not need to consult the remove list there: the optional package flags let a removal win over an add, as the updater expression does with its leading `shouldRemove ||`. An optional package with the id `ToolsPackage` gets false from `"ToolsPackage".StartsWith("ALL")` today, and true from the flag afterwards. Platform limits that force a component off probably sit in the properties behind those flags, so they should hold, but a check on ARM64 is worthwhile.

The updater needs care. Its flag is 0 on an existing install when it is already present and nobody asked for it. The selection page treats it as not selectable when it is present, so the program already regards a present updater as something to leave alone. If `ALL` counted as asking, `!shouldInstall` would be false and the flag would go from 0 to 1, requesting an updater that may even be newer than the bundled one. Testing `!namedInstall` keeps it at 0. When the updater is missing, `updaterInstalled` is false and the flag is 1 regardless, so `ALL` loses nothing.

I keep the keyword case-sensitive. The argument prefixes and the feature names are compared exactly, and accepting `all` while refusing a lowercase feature name would be odd. I also leave `/REMOVE=ALL` without special meaning. Windows Installer takes that as an uninstall, the bundle already has its own uninstall action, and stripping every feature while leaving the products registered helps nobody. An empty entry, as in a bare `/ADDLOCAL=`, still matches every package id by prefix, and I do not touch that here.

Tests should pin the existing-install cases: `ALL` alone turns an absent feature Local; `ALL` with a removed parent leaves both the parent Absent and an absent child absent; a level 0 feature keeps its state unless it is named; and a present updater stays at 0 with `ALL` but goes to 1 when its package is named. Splitting the arguments, `/ADDLOCAL=A` plus `/ADDLOCAL=ALL`, deserves a case as well. Finally, a run with only ordinary names should give the same requested states as today, since with `addAll` false both conditions reduce to the present name checks.

@@ -40,6 +40,12 @@
 		private const string BurnBundleIsRequiredGhostScriptInstalledVariable = "IsRequiredGhostScriptInstalled";
 		private const string BurnBundleDocPrintProVersionVariable = "DocPrintProVersion";
 
+		/// <summary>
+		/// Entry in /ADDLOCAL that stands for every feature and optional package, as in Windows
+		/// Installer. It is matched exactly, like all other names on the command line.
+		/// </summary>
+		private const string AddLocalAllKeyword = "ALL";
+
 		private readonly BootstrapperApplication _bootstrapperApplication;
 
 		/// <summary>
@@ -476,11 +482,12 @@
 			// An upgrade counts as installed even when DetectBegin reported NotInstalled, so the
 			// existing selection is carried over rather than everything defaulting on.
 			var isAppInstalled = this.ProductInstallationState != ProductInstallationState.NotInstalled || this.IsUpgrade;
-			this.ParseCmdLineArgs(out var addFeatures, out var removeFeatures);
+			this.ParseCmdLineArgs(out var addFeatures, out var removeFeatures, out var addAll);
 			// Feature and package preselection share the same parsed lists. Features need an exact
-			// name match, while packages match when their id starts with a list entry.
-			this.PreSelectFeatures(isAppInstalled, addFeatures, removeFeatures);
-			this.PreSelectPackages(isAppInstalled, addFeatures, removeFeatures);
+			// name match, while packages match when their id starts with a list entry. addAll is
+			// passed separately, because ALL is weaker than a name given explicitly.
+			this.PreSelectFeatures(isAppInstalled, addFeatures, removeFeatures, addAll);
+			this.PreSelectPackages(isAppInstalled, addFeatures, removeFeatures, addAll);
 
 			this.InstallationState = InstallationState.Detected;
 			// An uninstall from the command line skips the UI and plans immediately.
@@ -503,7 +510,11 @@
 			return true;
 		}
 
-		private void ParseCmdLineArgs(out List<string> addFeatures, out List<string> removeFeatures)
+		/// <summary>
+		/// Collects the names given in /ADDLOCAL and /REMOVE. ALL in /ADDLOCAL is reported through
+		/// addAll and does not appear in addFeatures. It has no special meaning in /REMOVE.
+		/// </summary>
+		private void ParseCmdLineArgs(out List<string> addFeatures, out List<string> removeFeatures, out bool addAll)
 		{
 			var commandLineArgs = this.Command.GetCommandLineArgs();
 			addFeatures = new List<string>();
@@ -525,20 +536,27 @@
 					removeFeatures.AddRange(arg.Substring("/REMOVE=".Length).Split(','));
 				}
 			}
-		}
-
-		private void PreSelectFeatures(bool isAppInstalled, List<string> addFeatures, List<string> removeFeatures)
+
+			// Checked after the loop, so ALL counts in any of several /ADDLOCAL arguments. It is
+			// taken out of the list, because it would otherwise be tried as the start of a package
+			// id. For example, "/ADDLOCAL=ALL,A" sets addAll and leaves the single name "A".
+			addAll = addFeatures.RemoveAll(name => name == AddLocalAllKeyword) > 0;
+		}
+
+		private void PreSelectFeatures(bool isAppInstalled, List<string> addFeatures, List<string> removeFeatures, bool addAll)
 		{
 			foreach (var feature in this.BundlePackages.SelectMany(p => p.Features))
 			{
 				var featureName = feature.Feature;
-				var shouldInstall = addFeatures.Contains(featureName);
+				var shouldInstall = addFeatures.Contains(featureName)
+					|| (addAll && IsCoveredByAddAll(feature, removeFeatures));
 				var shouldRemove = removeFeatures.Contains(featureName);
 
 				FeatureState location;
-				// Precedence is explicit add, then explicit remove, then the current state on an
-				// existing install, and otherwise Local. A feature named in both lists is
-				// therefore installed.
+				// Precedence is explicit add, then explicit remove, then ALL, then the current
+				// state on an existing install, and otherwise Local. A feature named in both lists
+				// is therefore installed. ALL can share the first branch with an explicit add,
+				// because IsCoveredByAddAll already leaves out every removed feature.
 				if (shouldInstall)
 				{
 					location = FeatureState.Local;
@@ -567,13 +585,42 @@
 			}
 		}
 
-		private void PreSelectPackages(bool isAppInstalled, List<string> addPackages, List<string> removePackages)
+		/// <summary>
+		/// Tells whether ALL in /ADDLOCAL reaches the feature. A feature that it does not reach is
+		/// handled as if ALL had not been given.
+		/// </summary>
+		private static bool IsCoveredByAddAll(PackageFeature feature, List<string> removeFeatures)
+		{
+			// Level 0 marks a disabled feature. It can still be added by its own name.
+			if (feature.Level <= 0)
+			{
+				return false;
+			}
+
+			// Checks the feature itself and then each ancestor up to the root. Installing a child
+			// also brings in its parent, so selecting a feature below a removed one would undo
+			// the removal.
+			for (var current = feature; current != null; current = current.Parent)
+			{
+				if (removeFeatures.Contains(current.Feature))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void PreSelectPackages(bool isAppInstalled, List<string> addPackages, List<string> removePackages, bool addAll)
 		{
 			foreach (var bundlePackage in this.BundlePackages)
 			{
 				var packageName = bundlePackage.Package;
 				// ReSharper disable once AccessToModifiedClosure
-				var shouldInstall = addPackages.Any(p => packageName.StartsWith(p));
+				var namedInstall = addPackages.Any(p => packageName.StartsWith(p));
+				// ALL needs no look at the remove list here, because shouldRemove wins over
+				// shouldInstall wherever the two are combined below.
+				var shouldInstall = addAll || namedInstall;
 				// ReSharper disable once AccessToModifiedClosure
 				var shouldRemove = removePackages.Any(p => packageName.StartsWith(p));
 
@@ -625,7 +672,9 @@
 					// The flag is 0 when removal is requested. It is also 0 on an existing install
 					// without an explicit add when the updater is already there. Otherwise it is
 					// 1, which includes every fresh install that is not removing it.
-					this.InstallUpdater = shouldRemove || (!shouldInstall && isAppInstalled && updaterInstalled)
+					// ALL does not count as an explicit add: a missing updater gets 1 anyway, and
+					// one that is already there should be left alone.
+					this.InstallUpdater = shouldRemove || (!namedInstall && isAppInstalled && updaterInstalled)
 						? 0
 						: 1;
 					if (isAppInstalled)
